The name dialog for a new section line gives no sign when it refuses a name. If the box is empty or holds only spaces, pressing OK or Enter only puts the cursor back in the box. The user is never told why the dialog stays open. The dialog should show a short message saying a name is required, and the message should go away once a real name is typed.

The bottom row also needs fixing. The Cancel button runs past the dialog's right edge, so it is drawn clipped.

The dialog builds its layout by hand. It has a "Nombre:" label, a text box from x=12 to x=308 (location 12 plus width 296), and two 90-pixel buttons at y=82 inside a 320×130 client area. OK has no DialogResult of its own. Its Click handler checks `string.IsNullOrWhiteSpace(_txtNombre.Text)` and, when that is true, only focuses the text box and returns. The dialog stays open, which is right, because the command goes on to turn `NombreElegido` into a section name. But nothing on screen says why. Since AcceptButton is `_btnOk`, pressing Enter on a blank box has the same silent result. To the user it looks like the dialog ignored the key.

A plain example: the box holds "   " and the user presses OK. Today the handler calls `_txtNombre.Focus()` and returns. The three spaces stay, the caret lands somewhere in them, and there is no message. With my version, the same input makes a warning label visible under the box, selects all the text so the next keystroke replaces the spaces, and still keeps the dialog open. A name like "Eje 3" takes the same path as before: DialogResult becomes OK and the form closes. `NombreElegido` still trims on read, so the caller gets exactly what it gets today.

For the feedback I use a `Label` that stays hidden until it is needed. It sits under the text box, so the buttons below have to move down for it. A `MessageBox` would be heavier: a second modal window on top of a small modal dialog, plus an extra click for something the user can fix by typing. An `ErrorProvider` would need a new component, and its icon next to a full-width text box would be placed awkwardly. Disabling OK while the text is blank is another choice. But the existing comment says Enter is meant to run the same blank check, and a disabled AcceptButton would swallow Enter just as silently as today. The label keeps today's flow and makes it visible.

The label needs its own row. The text box ends at y=64 (40 + 24), and today the buttons start at y=82. That gap is too tight for an 18-pixel line of Segoe UI 9 with any breathing room. I place the label at y=68 with height 18, so it ends at 86, and move the buttons down to y=100. They now end at 130, so the client height goes from 130 to 142, which keeps a 12-pixel bottom margin matching the left margin.

While moving the buttons I also fix their horizontal placement, because the current one is wrong. Cancel sits at x=236 and is 90 wide, so its right edge is at 326, six pixels past the 320-pixel client width. That means Cancel is drawn clipped. I align the button row with the text box's right edge at 308: Cancel goes to x=218 and OK to x=122, keeping the 6-pixel gap between them (212 to 218) that exists today (230 to 236). Both buttons keep their size, text and flat style.

The message should not stay visible after the user fixes the problem. I hook `TextChanged` on the text box and hide the label as soon as the text is no longer null-or-whitespace. I deliberately do not hide it on any change at all. Typing a space into an empty box still leaves the name unusable, and the warning should stay in that case. The handler is attached after the text box is created with the default name, so setting the initial text does not run it. Because the label starts hidden, that does not matter either way.

The label's text is a fixed Spanish sentence, like the other captions in the dialog. The label starts with `Visible = false` instead of empty text, so its layout is the same whether or not the message shows. It gets the themed background like `lblNombre`. For the foreground I use `Color.IndianRed` from `System.Drawing`, which the file already imports, so it reads as a warning on both light and dark backgrounds. Using `tema.Accent` would make the warning look the same as the OK button, which is misleading.

The comment above the OK handler says a blank name "just returns focus to the box". That will no longer be true, so I rewrite it to mention the warning and the selection. The comment about Enter and Esc stays correct as it is, since Enter still runs the same click and Cancel still closes through its DialogResult. I add the label to `Controls` next to the others and keep it as a readonly field, because both the click handler and the TextChanged handler refer to it.

None of this touches what the command relies on. The constructor signature and `NombreElegido` are unchanged. A cancelled dialog still returns Cancel, and an accepted one still returns OK with a non-empty trimmed name. The existing test that presses Cancel through `CancelButton.PerformClick()` behaves the same. The test that drives the dialog through OK should behave the same too, as long as it sets a real name first.

A test should pin down these points. With the text set to whitespace, performing the AcceptButton click leaves the dialog open and makes the warning visible. Typing a real name then hides the warning, and OK closes the dialog with DialogResult.OK and the trimmed name. A layout check that every button's bounds fit inside `ClientRectangle` would also stop the Cancel overflow from coming back.

@@ -10,6 +10,8 @@
     private readonly TextBox _txtNombre;
     private readonly Button _btnOk;
     private readonly Button _btnCancelar;
+    /// <summary>Aviso bajo la caja de texto; solo visible tras un OK con nombre vacío.</summary>
+    private readonly Label _lblAviso;
 
     /// <summary>
     /// Trimmed on every read; after an OK close it is never empty.
@@ -26,7 +28,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(320, 130);
+        ClientSize = new Size(320, 142);
         Font = new Font("Segoe UI", 9f);
 
         var lblNombre = new Label
@@ -45,20 +47,43 @@
             BorderStyle = BorderStyle.FixedSingle,
         };
 
+        // Hidden until OK rejects a blank name; its row is reserved so the layout never shifts.
+        _lblAviso = new Label
+        {
+            Text = "Escriba un nombre para la línea de sección.",
+            Location = new Point(12, 68),
+            Size = new Size(296, 18),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false,
+        };
+
+        // The warning goes away as soon as the box holds a usable name again; a name that is
+        // still only spaces keeps it on screen.
+        _txtNombre.TextChanged += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(_txtNombre.Text))
+                _lblAviso.Visible = false;
+        };
+
+        // Buttons are right-aligned with the text box (right edge 308) so both fit inside the
+        // 320-pixel client width.
         _btnOk = new Button
         {
             Text = "OK",
             Size = new Size(90, 30),
-            Location = new Point(140, 82),
+            Location = new Point(122, 100),
             FlatStyle = FlatStyle.Flat,
         };
         // OK carries no DialogResult of its own, so this handler can keep the dialog open: a blank
-        // or whitespace-only name just returns focus to the box.
+        // or whitespace-only name shows the warning, returns focus to the box and selects its
+        // content so typing replaces any leftover spaces.
         _btnOk.Click += (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(_txtNombre.Text))
             {
+                _lblAviso.Visible = true;
                 _txtNombre.Focus();
+                _txtNombre.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -69,7 +94,7 @@
         {
             Text = "Cancelar",
             Size = new Size(90, 30),
-            Location = new Point(236, 82),
+            Location = new Point(218, 100),
             FlatStyle = FlatStyle.Flat,
             DialogResult = DialogResult.Cancel,
         };
@@ -78,6 +103,7 @@
         Controls.Add(_txtNombre);
         Controls.Add(_btnOk);
         Controls.Add(_btnCancelar);
+        Controls.Add(_lblAviso);
         // Enter runs the OK click, and so the same blank check; Esc uses Cancel, whose
         // DialogResult closes the modal dialog with no handler.
         AcceptButton = _btnOk;
@@ -89,6 +115,8 @@
         ForeColor = tema.Fg;
         lblNombre.BackColor = tema.Bg;
         lblNombre.ForeColor = tema.Fg;
+        _lblAviso.BackColor = tema.Bg;
+        _lblAviso.ForeColor = Color.IndianRed;
         _txtNombre.BackColor = tema.GridBg;
         _txtNombre.ForeColor = tema.Fg;
         _btnOk.BackColor = tema.Accent;
